The menu tests prove that a locked level loads nothing, but never that the highest unlocked level can actually be entered. The walk over all 24 levels also never confirms that each click opened that level or that Back returned to the menu. Both gaps should be covered.

The unlock test seeds nivelTotal 3. It checks the interactable state of the buttons and that clicking locked level 4 leaves Escena at "Splash". Only the negative side of the boundary is exercised, though. If the menu compared nivel against nivelTotal with the wrong bound, level 3 could show as interactable and still load nothing, and no test would notice. APickedLevelLoadsNivel1WithItsSettings goes through the Nivel(2) helper rather than an unlock seeded from prefs, so it does not cover this either.

I add a separate case instead of clicking level 3 at the end of the existing test. After the locked click I am not sure whether panelNiveles is still open, and clicking panelNivelesPulsado again might toggle it. A fresh Splash with nivelTotal 3 avoids that question. In the new case, Desbloqueado(3) must hold, and clicking SeleccionNivel 3 must give Escena "Nivel1" and a stored nivel of 3. Today the nivelTotal 3 case pins only 4 giving "Splash". With the new case, 3 must also give "Nivel1".

The 24-level loop compares text35 with the numBloques read back from PlayerPrefs. If a click loaded nothing, or loaded another level, the stale numBloques and the notice could still agree. So the loop also needs to assert Escena "Nivel1" and that nivel equals n. It should also assert "Splash" after AtrasPulsado, which is the state the next iteration depends on. For n = 5, the loop currently passes whenever the notice matches whatever numBloques holds. Now it also requires nivel 5 and a return to the menu. The loop's comment has to say these extra checks exist.

No existing assertion is loosened or removed. The new checks assume every chosen level loads the Nivel1 scene, as APickedLevelLoadsNivel1WithItsSettings already asserts for level 2. They also assume PuntuacionController.AtrasPulsado returns to Splash, which the loop's comment already says.

@@ -28,6 +28,18 @@
         Run("click SplashController.panelNivelesPulsado", "click SplashController.SeleccionNivel 4");
         // Clicking locked level 4 loads nothing.
         Assert.Equal("Splash", Escena);
+    }
+
+    [Fact]
+    public void TheHighestUnlockedLevelCanBeEntered()
+    {
+        // nivelTotal 3 makes level 3 the last unlocked one; picking it must load Nivel1 under its number.
+        PlayerPrefs.SetInt("nivelTotal", 3);
+        Splash();
+        Assert.True(Desbloqueado(3));
+        Run("click SplashController.panelNivelesPulsado", "click SplashController.SeleccionNivel 3");
+        Assert.Equal("Nivel1", Escena);
+        Assert.Equal(3, PlayerPrefs.GetInt("nivel"));
     }
 
     [Fact]
@@ -94,11 +106,14 @@
         Splash();
         for (int n = 1; n <= 24; n++)
         {
-            // Each level in turn is entered, its notice compared with the numBloques it stored,
-            // and AtrasPulsado returns to the menu for the next.
+            // Each level in turn is entered and checked to load Nivel1 under its own number, its
+            // notice compared with the numBloques it stored, and AtrasPulsado returns to the menu for the next.
             Run("click SplashController.panelNivelesPulsado", "click SplashController.SeleccionNivel " + n);
+            Assert.Equal("Nivel1", Escena);
+            Assert.Equal(n, PlayerPrefs.GetInt("nivel"));
             Assert.Equal("Blocks to knock down to win: " + PlayerPrefs.GetInt("numBloques"), Texto("text35"));
             Run("click PuntuacionController.AtrasPulsado");
+            Assert.Equal("Splash", Escena);
         }
     }
 }
